Pressing Cancel on the daily report page does not throw away unsaved edits. Workers, equipment, activities, comments and pictures added or removed on the page change the loaded report at once. If a save attempt fails with a server error, its fields, status and signatures stay overwritten as well. After Cancel, the report list and a reopened page show changes that were never saved, and the confirmation of a rejected or confirmed report looks cleared. Cancel should return the report to exactly the state it was in when the page was opened.

The page edits a live `AppReport` object and never a copy. `LoadReport` stores the object it is given in the `report` field and builds rows from its lists. The reports page most likely holds that same object, because the page gets it handed over without any cloning. As far as I can tell, the add dialogs and the remove buttons on each row write straight into `report.Workers`, `report.Equipment`, `report.Activities`, the three comment lists and `report.Pictures`. So every add or remove changes the shared report at once. `Click_Cancel` only checks the photo dialog and then fades back to `reportsPage`, so nothing undoes those changes.

The save path makes this worse. Before the request goes out, the signature callback writes the signature, recipients, managers, weather and temperatures into the report. It also sets `StatusBy` to null, `Status` to `AppReportStatus.Open`, `StatusDate` to now and `ConfirmationSignature` to null. When the server answers with an error other than `CONNECTION_ERROR`, the page stays open with an info popup. If the user then gives up and presses Cancel, the in-memory report reads as an open, unconfirmed report signed again, while the server still has the old state.

Take a concrete case. A report has two workers. The user adds a third and presses Cancel. Today `report.Workers` holds three entries, and opening the report again builds three rows even though nothing was saved. With the fix it holds the original two. A second case is a rejected report: the user presses Save, signs, and the server returns some error string. Today, after Cancel, the object has `Status` Open, `StatusBy` null and a fresh `StatusDate`, so the page no longer shows the rejection box on the next load. With the fix, Cancel puts back Rejected with the original who and when. `StatusReason` was never touched, so the rejection text is complete again.

I see two ways to fix this. The first is to give up on live editing: copy every list into private working lists in `LoadReport`, route each add and remove through them, and copy them back only in `Click_Save`. That touches every row builder, every dialog handler, the picture callback and the save. It also changes which list the comment rows hold on to. The second way records the report's state when the page opens and restores it when the user leaves without saving. It leaves all the existing editing code as it is and touches only the load, cancel and save points. I take the second way, because it fixes the behaviour with far less disturbance to code that already works.

The snapshot is built in a new private method that runs right after `report = appReport;` in `LoadReport`. It takes shallow copies of the seven lists with `new List<T>(...)`. It reads the scalar fields that `Click_Save` overwrites into `var` locals: `AuthorSignature`, the recipients string, `ProjectManager`, `SiteManager`, the five weather flags, both temperatures, `StatusBy`, `Status`, `StatusDate` and `ConfirmationSignature`. It then returns a closure that writes them all back, and that closure lives in a `System.Action` field. The `var` locals matter because I do not want to guess the declared types of the signature or temperature members. The closure keeps whatever types they really have.

Shallow copies are enough. As far as I can tell, the page never changes a worker, equipment item or activity after it has been added. It only puts whole items into lists and takes them out again. So restoring list membership restores the data. The lists are restored in place with `Clear` and `Add` through a small generic helper that takes an `ICollection<T>`. That needs nothing beyond what the file already uses: `.Add` and `.Remove` are called on all of these members, so they are collections. It also keeps each list object the same instance, in case anything else still refers to it. Recipients are restored with `SetRecipientsString` from the string that `GetRecipientsString` gave at load time. That is the same round trip the page already uses when it shows and saves the recipients, so it is probably lossless.

`Click_Cancel` runs the stored action once and then clears the field, and only after the photo-dialog guard. That way, a Cancel that is ignored because the photo dialog is open does not throw away the edits the user is still making. The restore happens before the fade to `reportsPage`. Anything the reports page redraws afterwards then sees the original data.

The two paths that leave the page with changes that should count must not restore anything. The first is the success callback of `SaveReport`. The second is the `CONNECTION_ERROR` branch, which puts the report into the offline cache and calls `AppData.current.Save()`. In both I set the action field to null before the page fades away. The offline branch matters most here: restoring there would undo the very edits that were just queued for a later upload. The other error branch leaves the action in place, so Cancel after a failed save rolls the report back again.

Leaving for the photo picker through `Click_New_Picture` is not a cancel, and it does not touch the action. The picked picture is still added to the working state, and a later Cancel removes it along with everything else. A fresh `LoadReport` replaces the action with a snapshot of the newly loaded report. So a restore can never reach a report other than the one it was recorded from: the closure holds on to its own `target` and not to the `report` field.

Nothing a caller uses changes. `LoadReport`, the click handlers and all public fields keep their signatures, and the page is still wired up by name the same way. Saving still sends the same object with the same fields to the server. The offline cache still receives the same object. The only difference anyone can see is the state of the report after Cancel.

One limit remains. Picture rows for a report come from an attachment reload that finishes later. If Cancel happens before that reload finishes, its callback can still build rows on the hidden page. It does not change the report, though, so the restored state stays correct. I leave that alone because it is a separate issue.

A test should open a report, add a worker, remove an obstruction, add a picture ID and press Cancel. It should then check that the three lists match their original contents and order. A second test should simulate a `SaveReport` error other than `CONNECTION_ERROR` on a rejected report, then Cancel, and check that `Status`, `StatusBy`, `StatusDate`, `ConfirmationSignature`, `AuthorSignature` and the weather fields are back to their loaded values. A third test should check that a `CONNECTION_ERROR` save followed by opening another report leaves the cached report's edits in place.

@@ -76,6 +76,10 @@
     private AppReport report;
     private bool initialized;
 
+    // Puts the loaded report back into the state it had when the page opened. Cleared once the
+    // report has been saved or queued offline, so those changes are kept.
+    private System.Action restoreReport;
+
     // Use this for initialization
     void Start()
     {
@@ -110,6 +114,76 @@
         dynamicObjects.Clear();
     }
 
+    /// <summary>
+    /// Records the report as it is when the page opens and returns an action that puts it back.
+    /// The page edits the report's lists directly and Click_Save overwrites its fields before the
+    /// server answers, so Cancel uses this to drop edits that were never saved.
+    /// </summary>
+    private System.Action captureReportState(AppReport target)
+    {
+        var workers = new List<AppReportWorker>(target.Workers);
+        var equipment = new List<AppReportEquipment>(target.Equipment);
+        var activities = new List<AppReportActivity>(target.Activities);
+        var obstructions = new List<string>(target.Obstructions);
+        var specialEvents = new List<string>(target.SpecialEvents);
+        var workChanges = new List<string>(target.WorkChanges);
+        var pictures = new List<string>(target.Pictures);
+
+        var authorSignature = target.AuthorSignature;
+        var recipients = target.GetRecipientsString();
+        var projectManager = target.ProjectManager;
+        var siteManager = target.SiteManager;
+        var weatherFrost = target.WeatherFrost;
+        var weatherRain = target.WeatherRain;
+        var weatherSnow = target.WeatherSnow;
+        var weatherSunny = target.WeatherSunny;
+        var weatherWind = target.WeatherWind;
+        var temperatureMin = target.WeatherTemperatureMin;
+        var temperatureMax = target.WeatherTemperatureMax;
+        var statusBy = target.StatusBy;
+        var status = target.Status;
+        var statusDate = target.StatusDate;
+        var confirmationSignature = target.ConfirmationSignature;
+
+        return () =>
+        {
+            // The lists are refilled in place, so anything still holding them sees the restored
+            // content.
+            restoreCollection(target.Workers, workers);
+            restoreCollection(target.Equipment, equipment);
+            restoreCollection(target.Activities, activities);
+            restoreCollection(target.Obstructions, obstructions);
+            restoreCollection(target.SpecialEvents, specialEvents);
+            restoreCollection(target.WorkChanges, workChanges);
+            restoreCollection(target.Pictures, pictures);
+
+            target.AuthorSignature = authorSignature;
+            target.SetRecipientsString(recipients);
+            target.ProjectManager = projectManager;
+            target.SiteManager = siteManager;
+            target.WeatherFrost = weatherFrost;
+            target.WeatherRain = weatherRain;
+            target.WeatherSnow = weatherSnow;
+            target.WeatherSunny = weatherSunny;
+            target.WeatherWind = weatherWind;
+            target.WeatherTemperatureMin = temperatureMin;
+            target.WeatherTemperatureMax = temperatureMax;
+            target.StatusBy = statusBy;
+            target.Status = status;
+            target.StatusDate = statusDate;
+            target.ConfirmationSignature = confirmationSignature;
+        };
+    }
+
+    private static void restoreCollection<T>(ICollection<T> target, List<T> saved)
+    {
+        target.Clear();
+        foreach (T item in saved)
+        {
+            target.Add(item);
+        }
+    }
+
     private void addQualificationOption(Qualification q)
     {
         // The "number: name" text is parsed back into the enum when a worker is applied, so keep
@@ -125,6 +199,8 @@
     {
         project = appProject;
         report = appReport;
+        // Taken before anything on the page can change the report.
+        restoreReport = captureReportState(report);
         initialized = true;
         AppProjectShare permissions = AppData.GetProjectPermissions(project);
 
@@ -526,6 +602,14 @@
         if (BimApp.current.photoDialog.gameObject.activeSelf)
         {
             return;
+        }
+
+        // Edits are written into the report as they are made, so leaving without saving puts the
+        // report back the way it was when the page opened.
+        if (restoreReport != null)
+        {
+            restoreReport();
+            restoreReport = null;
         }
 
         AppCanvas.current.FadePages(this, BimApp.current.reportsPage, true);
@@ -573,6 +657,8 @@
             //send report to server
             NetworkScript.current.SendRequest<AppReport>(project.ID, "SaveReport", report, (AppReport result) =>
                 {
+                    // The saved state is the one to keep from now on.
+                    restoreReport = null;
                     AppCanvas.current.FadePages(this, BimApp.current.reportsPage, true);
                     BimApp.current.reportsPage.OnProjectAddedContent();
                     BimApp.current.reportsPage.ReloadReports();
@@ -590,6 +676,8 @@
                         AppData.GetOfflineCache(project.ID).Reports.Add(report);
 
                         AppData.current.Save();
+                        // The report is queued for upload, so its edits must survive.
+                        restoreReport = null;
 
                         AppCanvas.current.FadePages(this, BimApp.current.reportsPage, true);
                         BimApp.current.reportsPage.ReloadReports();
